App tests can only ask whether a file exists in isolated storage or delete it. They cannot put a file in place before starting the app, such as a leftover crash log, or check what a file the app wrote actually contains. The base class should offer both.

The base class reaches isolated storage through two helpers today. `FileExists` opens the user store and reports whether a name is present. `DeleteFile` removes a name. Both open and dispose `IsolatedStorageFile.GetUserStoreForApplication()` the same way. So a test can assert that "LittleWatson.txt" or a front tile image is there or is gone. It cannot prepare a file's contents, and it cannot read them back. A test of crash-log handling needs both: seed a log before `Start()`, then check that the app reported and removed it. A check of an exported or shared file likewise needs more than presence.

I want two helpers in the same shape as the existing ones. `WriteFile(name, text)` creates or overwrites the file and writes the text. `ReadFile(name)` returns the whole content as a string. Each opens the store in a `using` block and wraps the stream in a `StreamWriter` or `StreamReader`. Keeping them static and next to `FileExists` and `DeleteFile` makes the storage helpers read as one family. Writing the file through the app's own code would tie the test to the behaviour it wants to examine, so I am not doing that.

`StreamReader` and `FileMode` need `System.IO`, so that import goes in. The header comment lists what the helpers do with files, and I update it to include writing and reading. `CreateFile` probably does not create missing directories. A test that writes under `Shared\ShellContent` therefore has to rely on the folder existing already. `ReadFile` on a missing name throws, the same way the store itself does, which suits a test that expects the file. The isolated store used in these tests probably supports `CreateFile` and `OpenFile` as the platform does; this still has to be checked when the first test uses them.

For example, today after `WriteFile("LittleWatson.txt", "boom")` there is no way to do that write at all, and the only question a test can ask is `FileExists("LittleWatson.txt")`, which gives true or false. With the helpers, `ReadFile("LittleWatson.txt")` gives "boom". Calling `WriteFile` again with "x" replaces the content, so `ReadFile` then gives "x".

@@ -2,9 +2,10 @@
  * Base class for every app test. Its constructor resets StandIn.Phone and clears a private static
  * on Countdowns, so each test begins without state left by an earlier one. Helpers run actions on
  * the dispatcher and start the app as the host does. Others store items in settings in the app's
- * XML form and check or delete files in isolated storage.
+ * XML form and write, read, check or delete files in isolated storage.
  */
 using System;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
 using System.Windows;
@@ -80,6 +81,21 @@
                 store.DeleteFile(name);
         }
 
+        protected static void WriteFile(string name, string text)
+        {
+            // Creates the file or replaces its content, so a test can leave a file for the app to find.
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var writer = new StreamWriter(store.CreateFile(name)))
+                writer.Write(text);
+        }
+
+        protected static string ReadFile(string name)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var reader = new StreamReader(store.OpenFile(name, FileMode.Open)))
+                return reader.ReadToEnd();
+        }
+
         protected static string Front(CountdownItem item)
         {
             // For an item with Guid g this gives Shared\ShellContent\front-g.jpg, the file the pin
